PathRootedException, FirmWareSectionException and RegularExpressionKOObjectIdException give no useful text when they are created without a message. With the parameterless constructor, or when the message argument is null, Message is only the runtime's generic sentence containing the type name, so a log or dialog never says what went wrong. In all these cases each exception should report the condition it stands for: a rooted path, a missing KO.xml section, or an object ID in the wrong format. Messages supplied by callers, including empty ones, and inner exceptions must stay exactly as they are. Existing constructor calls must keep compiling.

The three exception types exist to name a specific fault, yet each has constructor paths on which the fault is never put into words. The parameterless constructors call base () and so hand no text to System.Exception. When that class has no message, its Message property builds a generic sentence from the type name. The comment on the parameterless PathRootedException constructor even admits this, because it says that the message is the runtime's generic text.

The same gap exists on a second path that is easier to overlook. The overloads that take a message pass it straight on, as base (message) or base (message, ex). If the caller's string is null, System.Exception treats that as no message at all and falls back to the same generic sentence. A caller who forwards a text from elsewhere, and gets null from there, therefore loses the description without any sign of it.

A concrete case is new PathRootedException (). Today its Message reads "Exception of type '...' was thrown.", with the namespace-qualified type name between the quotes. After the change Message is "A rooted path was set to a parameter." The type name is not lost, since ToString still starts with it. What is gained is a sentence that someone can understand without knowing the class.

A second case is new FirmWareSectionException (null, ex), where ex is an XML read error. Today InnerException is ex, but the outer Message is again the generic sentence, so whoever displays only the outer Message learns nothing about KO.xml. With the new lines InnerException is still ex, and Message says that the KO.xml file does not define one of its sections and lists which sections are meant.

I want the fix inside the exception types and not at the places that throw them. Callers can already pass a good message, and the comments encourage them to do so. However, the type is the only place that can guarantee a minimum for every caller, including future ones. It also knows the condition it represents, so a sensible fallback needs no information from outside.

Overriding the Message property is the obvious alternative, but it does not work well here. By the time an override reads base.Message, the generic sentence has already replaced the null, so the override cannot tell a missing message from a supplied one without comparing texts. In the constructors the original argument is still available, and a simple null-coalescing expression decides the matter correctly.

I give each class its own private constant, DefaultMessage, and use it in all three public constructors of that class. The parameterless constructor passes it directly, while the other two pass message ?? DefaultMessage. A common base class for the three types would save a few lines, but it would change the inheritance chain for the sake of one string each, and the three sentences have nothing in common anyway.

The fallback applies to null only. An empty string is a value that the caller chose, and today Message returns it unchanged, so it must continue to do so. The same holds for a string of blanks. For example, new RegularExpressionKOObjectIdException ("ID 12-A rejected") gives exactly that text before and after, because the null-coalescing operator returns its left operand whenever that operand is not null.

The fallback texts have to be honest about what they know. Without a message from the caller, the exception cannot say which path was rooted, which section is absent or which ID was rejected. So the sentences state the broken rule and stop there. The comments should go on recommending the message overloads, because only the caller can supply the detail that lets someone find the faulty entry.

Some comments have to follow the behaviour. The remark about the runtime's generic text becomes false for PathRootedException and must be reworded. The message-only constructors of the other two types have no documentation at all, and they are now the place where a reader would wonder what null does, so I describe that there. The overloads with an inner exception get the same explanation, so that the rule can be found at each entry point.

Compatibility looks safe at the level of signatures. No constructor is added, removed or given different parameters, so overload resolution for existing calls is unaffected, even for a call with a literal null. The constant is private, and constants are not part of an object's state. The text itself is handed to the base constructor, so it becomes the exception's ordinary message and travels wherever that message travels.

What callers can notice is the text of Message, and of ToString, which includes it, in the cases that used to be generic. Code that compares against the generic sentence would be affected, although that is improbable, since the sentence is a poor thing to depend on. On some runtimes the generic sentence is also localized, while the new texts are always English. I accept that, because the comments in these types are English and a clear English sentence beats a translated one without content.

The tests should cover each of the three types in the same way. The parameterless constructor, a null message, and a null message with an inner exception should all yield the type's own sentence. In the last case InnerException must also be the same instance that was passed in. Checking that all three paths of one type return equal texts guards against one constructor being forgotten later.

Further tests should pin what must not move. A normal message and an empty message each come back unchanged from both overloads that accept one, and a null inner exception stays null. It is also worth checking the code that throws FirmWareSectionException, to confirm that the sections listed in the fallback text are the ones it really looks for. If that list ever changes, only one constant needs to be updated.

@@ -12,24 +12,33 @@
     [Serializable]
     public class PathRootedException : Exception
     {
+        #region constants
+        /// <summary>
+        /// Text reported when the exception is created without a message. It states the condition,
+        /// because the runtime's generic text only repeats the type name.
+        /// </summary>
+        private const string DefaultMessage = "A rooted path was set to a parameter.";
+        #endregion
+
         #region contructors
 
         /// <summary>
         /// Parameterless form keeps the type usable where a default constructor is needed; the
-        /// message is the runtime's generic text, so callers should prefer the message overloads to
-        /// say which path was rooted.
+        /// message then states only that a path was rooted, so callers should prefer the message
+        /// overloads to say which one.
         /// </summary>
         public PathRootedException ()
-            : base ()
+            : base (DefaultMessage)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the exception class with a specified error message
         /// </summary>
-        /// <param name="message">The message that describes the error</param>
+        /// <param name="message">The message that describes the error, or a null reference to report the
+        /// default text of this exception</param>
         public PathRootedException (string message)
-            : base (message)
+            : base (message ?? DefaultMessage)
         {
         }
 
@@ -40,8 +49,12 @@
         /// <param name="message">The error message that explains the reason for the exception.</param>
         /// <param name="ex">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if 
         /// no inner exception is specified.</param>
+        /// <remarks>
+        /// If the message is a null reference, the default text of this exception is reported; the inner
+        /// exception is kept as given in every case.
+        /// </remarks>
         public PathRootedException (string message, Exception ex)
-            : base (message, ex)
+            : base (message ?? DefaultMessage, ex)
         {
         }
 
@@ -65,18 +78,33 @@
     [Serializable]
     public class FirmWareSectionException : Exception
     {
+        #region constants
+        /// <summary>
+        /// Text reported when the exception is created without a message. It lists the sections that
+        /// can be missing, because the exception does not know which one it was.
+        /// </summary>
+        private const string DefaultMessage =
+            "The KO.xml file does not define one of its sections: device definitions, connection groups or bistable task.";
+        #endregion
+
         #region contructors
         /// <summary>
-        /// Thrown when KO.xml lacks one of the firmware sections; the no-argument form carries no
-        /// section name, so the message overloads are the useful ones.
+        /// Thrown when KO.xml lacks one of the firmware sections; the no-argument form reports that
+        /// condition but cannot say which section is missing, so the message overloads are the more
+        /// useful ones.
         /// </summary>
         public FirmWareSectionException ()
-            : base ()
-        {
-        }
-
+            : base (DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Preferred form when the missing section is known; the message should name it.
+        /// </summary>
+        /// <param name="message">The message that names the missing section, or a null reference to
+        /// report the default text of this exception</param>
         public FirmWareSectionException (string message)
-            : base (message)
+            : base (message ?? DefaultMessage)
         {
         }
 
@@ -84,8 +112,11 @@
         /// Keeps the original failure, such as an XML read error, as the inner exception so its
         /// stack trace survives the rethrow.
         /// </summary>
+        /// <param name="message">The message that names the missing section, or a null reference to
+        /// report the default text of this exception</param>
+        /// <param name="ex">The original failure, or a null reference if there is none</param>
         public FirmWareSectionException (string message, Exception ex)
-            : base (message, ex)
+            : base (message ?? DefaultMessage, ex)
         {
         }
 
@@ -109,26 +140,43 @@
     [Serializable]
     public class RegularExpressionKOObjectIdException : Exception
     {
+        #region constants
+        /// <summary>
+        /// Text reported when the exception is created without a message. It states the broken rule
+        /// only, because the rejected ID is known to the caller alone.
+        /// </summary>
+        private const string DefaultMessage = "The object ID does not match the expected format.";
+        #endregion
+
         #region contructors
         /// <summary>
         /// Thrown when an object ID does not match the expected pattern; prefer passing the
-        /// rejected ID in the message so the bad entry can be found in the file.
+        /// rejected ID in the message so the bad entry can be found in the file. This form reports
+        /// only that the format is wrong.
         /// </summary>
         public RegularExpressionKOObjectIdException ()
-            : base ()
-        {
-        }
-
+            : base (DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Preferred form when an ID is rejected; the message should contain that ID.
+        /// </summary>
+        /// <param name="message">The message that contains the rejected ID, or a null reference to
+        /// report the default text of this exception</param>
         public RegularExpressionKOObjectIdException (string message)
-            : base (message)
+            : base (message ?? DefaultMessage)
         {
         }
 
         /// <summary>
         /// Use when the format check itself failed, so the underlying exception is not lost.
         /// </summary>
+        /// <param name="message">The message that contains the rejected ID, or a null reference to
+        /// report the default text of this exception</param>
+        /// <param name="ex">The underlying exception, or a null reference if there is none</param>
         public RegularExpressionKOObjectIdException (string message, Exception ex)
-            : base (message, ex)
+            : base (message ?? DefaultMessage, ex)
         {
         }
 
